While aiming the Groundwright rod, the marker on the ground barely says which tool is active. Dig, Raise and Cancel have their own colours, but the other eight tools all show the same white circle and post, so it is easy to pave where you meant to level. Dig and Cancel are also both shades of red. Each tool should be recognisable at the aim point by a colour and by a simple symbol above the post, readable from any side and at long range. Dig, Raise, Cancel and Undo keep today's colours, and ring sizes stay as they are.

The aim marker is the only thing the player looks at while working. Today it consists of a circle on the ground and a short vertical post, and the one thing that varies by tool, besides the circle's size, is a colour picked by a chain of conditions. That chain names Dig, Raise and Cancel and sends everything else to white at 0.9 alpha.

The radius does not help either. Only Dig and Raise use FefRodInput.Radius; everything else gets 0.35 m. So Level, Slope, the four paint tools, Clear and Undo produce the same small white circle with the same post. Someone who believes Level is selected while PaintPaved is active gets no hint from the spot they are about to click.

Colour alone is not a complete answer. Dig is (1, 0.35, 0.2) and Cancel is (1, 0.15, 0.1), which are hard to separate at a glance, and eleven colours are more than anyone learns. Some players cannot tell red from green at all, and that is exactly the Dig and Raise pair. I therefore want a shape per tool as the main signal, with the colour supporting it.

The shape belongs above the post. Drawing it flat on the ground inside a 0.35 m circle would make it tiny and badly foreshortened, and reshaping the circle itself would damage what it is for: with Dig and Raise it shows the working reach. FefSelfTest175 also reads FefRodAimRing.Ring and reports a distance as the radius, so that renderer has to stay a plain circle.

I keep to LineRenderer, because the marker is already made of them and Make already provides the shared material and the shadow settings. A text label would need a font and translations, and a textured sprite would need art. A few strokes per tool are enough: an arrow down for Dig, an arrow up for Raise, two flat bars for Level, a ramp for Slope, a cross for Cancel, and so on.

One continuous line per symbol is tempting, but an arrow or a cross would then have to double back over itself, and a line renderer tends to pinch at a full reversal. Two strokes avoid that for every symbol I need, so the marker gains two renderers under a small holder object. Symbols such as the Slope ramp and the PaintDirt diamond need just one stroke, and the second renderer must then be emptied explicitly. In practice each tool's ghost probably has its own renderers, but emptying the spare one costs nothing and rules out a leftover stroke.

The symbol has to be readable from any side, which conflicts with the way the ring is handled. The ring and post are written in world coordinates and retraced only when the point, radius or tool changes. If the symbol were written the same way, walking around a still aim point would leave it edge-on. So its strokes are stored relative to their holder, and the holder takes the camera's rotation on every call, before the check that skips retracing. The points are not rewritten for that, so Draws still counts only real traces.

I use the camera's full rotation rather than only its heading. The player usually looks down at the ground, and an upright symbol would shrink as the view steepens. With the full rotation it always faces the viewer squarely, and the up arrow points up on the screen. It also avoids a special case for looking straight down, where a flattened heading vanishes.

Distance matters as well, because the rod is meant to reach about 30 m, and a symbol 0.32 m tall is only a speck there. The scale is the camera distance divided by 8, limited to the range 1 to 3. At 4 m it is 1, at 16 m it is 2, and from 24 m upwards it is 3. I set the line width along with the scale, since I do not expect a line renderer's width to follow its transform. The centre sits at 0.7 + 0.25 times the scale above the aim point, so at scale 1 it is at 0.95 m and at scale 3 at 1.45 m. With strokes reaching at most 0.16 up or down from the centre before scaling, the symbol clears the 0.7 m post top in both cases.

Take Level with the camera 10 m from the aim point. Under the present lines the player sees a white 0.35 m circle of 17 points and a white post. Under the new lines the circle has the same 17 points and the same radius but is light blue, as is the post, and two parallel bars float above it at scale 1.25. PaintPaved from the same place gives a pale grey circle and a square with a bar through it, where today it looks exactly like Level.

Dig with a radius of 5 still gets 50 segments, hence 51 points, in the same red as before. What it gains is the down arrow. Undo keeps white at 0.9 alpha and gains a back arrow. Cancel keeps its deep red, and its cross separates it from Dig without a new colour. For the tools that do change colour I choose light tints even for the paints: a true dirt brown drawn on dirt would be harder to see than today's white, which would make the marker worse for the tool it describes.

There are a few edge cases. If there is no main camera, the symbol keeps its last rotation, stays at scale 1 and still follows the aim point. If a tool is ever added without a symbol, the lookup finds nothing, both strokes are emptied and the tool falls back to the white circle and post, which is how unlisted tools look now. Emptying a stroke sets its point count to zero and skips writing positions, so an empty array never reaches SetPositions.

Make needs an optional way to ask for local coordinates. The ring and post calls stay as they are and keep world space. Sign strokes also get rounded corners, because they bend sharply; I leave that off the ring so its look does not change. The comments that describe the marker as only a circle and a post, or claim that world space is always needed, have to follow.

A test should select every tool in turn and check that each one has at least one non-empty stroke and that no two tools share the same strokes. It should confirm that Ring still lies at the expected radius, and that its colour for Dig, Raise, Cancel and Undo matches today's values within a small tolerance. It should also turn the camera while holding the aim point still, checking that the symbol turns and Draws does not rise. How well the symbols read at 30 m still has to be judged by eye in the game.

@@ -257,7 +257,8 @@
     }
 
     /// <summary>Places the ghost at the aim point while a Groundwright tool is held in place mode and
-    /// draws the working area as a ring on the ground. Client-side and cosmetic only.</summary>
+    /// draws the working area as a ring on the ground, with the tool's sign above it. Client-side and
+    /// cosmetic only.</summary>
     [HarmonyPatch(typeof(Player), "UpdatePlacementGhost")]
     public static class FefRod_Ghost_Patch
     {
@@ -315,8 +316,8 @@
                 : (marker.Tool == RodTool.Dig || marker.Tool == RodTool.Raise) ? FefRodInput.Radius : 0.35f;
             if (proj != null) proj.m_radius = r;
 
-            // Show runs every frame but only retraces the circle when the point, radius or tool
-            // has changed.
+            // Show runs every frame to keep the tool's sign turned to the camera, but only
+            // retraces the lines when the point, radius or tool has changed.
             FefRodAimRing.Show(ghost, at, r, marker.Tool);
 
             // The place patch reads this point when the player clicks, so it always holds the last
@@ -368,8 +369,8 @@
         }
     }
 
-    /// <summary>The aim ring: a LineRenderer circle traced along the ground at the work site, plus a
-    /// short post at its centre.</summary>
+    /// <summary>The aim ring: a LineRenderer circle traced along the ground at the work site, a short
+    /// post at its centre and, above the post, a line-drawn sign that tells the tools apart.</summary>
     public static class FefRodAimRing
     {
         public static void Show(GameObject ghost, Vector3 at, float r, RodTool tool)
@@ -377,25 +378,40 @@
             // The ring object is kept as a child of the ghost, so it is built once per ghost and
             // reused on later frames.
             var parent = ghost.transform.Find("fef_aim_ring");
-            LineRenderer ring, pillar;
+            LineRenderer ring, pillar, signA, signB;
+            Transform sign;
             if (parent == null)
             {
                 var go = new GameObject("fef_aim_ring");
                 go.transform.SetParent(ghost.transform, false);
                 ring = Make(go, "ring");
                 pillar = Make(go, "post");
+                // The sign's two strokes share a holder, so one transform moves and turns both.
+                var holder = new GameObject("sign");
+                holder.transform.SetParent(go.transform, false);
+                sign = holder.transform;
+                signA = Make(holder, "a", false);
+                signB = Make(holder, "b", false);
                 // New renderers start empty, and resetting s_lastR makes sure the check below
                 // can't skip tracing them.
                 s_lastR = -1f;      // new renderers - force a re-trace
             }
             else
             {
-                // The child names must match the names Make gives them, "ring" and "post".
+                // The child names must match the names given above: "ring" and "post", and "a" and
+                // "b" under "sign".
                 ring = parent.Find("ring").GetComponent<LineRenderer>();
                 pillar = parent.Find("post").GetComponent<LineRenderer>();
+                sign = parent.Find("sign");
+                signA = sign.Find("a").GetComponent<LineRenderer>();
+                signB = sign.Find("b").GetComponent<LineRenderer>();
             }
             // Exposed for debugging only; nothing in this class reads it.
             Ring = ring;
+
+            // The camera can move while the aim point stands still, so this comes before the
+            // check that skips the re-trace.
+            Face(sign, signA, signB, at);
 
             // Re-trace only when the inputs change
             var cd = at - s_lastAt;
@@ -405,11 +421,8 @@
             s_lastAt = at; s_lastR = r; s_lastTool = tool;
             Draws++;
 
-            // Dig red, Raise green, Cancel deep red, the rest white
-            var col = tool == RodTool.Dig ? new Color(1f, 0.35f, 0.2f, 0.95f)
-                    : tool == RodTool.Raise ? new Color(0.35f, 1f, 0.4f, 0.95f)
-                    : tool == RodTool.Cancel ? new Color(1f, 0.15f, 0.1f, 0.95f)
-                    : new Color(1f, 1f, 1f, 0.9f);
+            // One colour per tool, shared by the ring, the post and the sign
+            var col = ColourOf(tool);
             // Segment count is about ten per metre of radius, kept between 16 and 120: r = 0.35
             // gives 4, raised to 16; r = 5 gives 50; r = 20 gives 200, cut to 120.
             int n = Mathf.Clamp(Mathf.RoundToInt(r * 10f), 16, 120);
@@ -426,17 +439,81 @@
                 float gy = FefGroundwright.Ground(world, out var g) && Mathf.Abs(g - at.y) < 3f ? g : at.y;
                 pts[i] = new Vector3(world.x, gy + 0.08f, world.z);
             }
-            ring.startColor = ring.endColor = col;
-            ring.positionCount = pts.Length;
-            ring.SetPositions(pts);
-
-            pillar.startColor = pillar.endColor = col;
-            pillar.positionCount = 2;
+            Trace(ring, pts, col);
+
             // The post is a vertical line from 0.02 m to 0.7 m above the centre.
-            pillar.SetPositions(new[] { at + Vector3.up * 0.02f, at + Vector3.up * 0.7f });
-        }
-
-        private static LineRenderer Make(GameObject parent, string name)
+            Trace(pillar, new[] { at + Vector3.up * 0.02f, at + Vector3.up * 0.7f }, col);
+
+            // A sign has one or two strokes; a stroke the tool does not use is emptied, and a tool
+            // without a sign shows only the ring and the post.
+            Signs.TryGetValue(tool, out var strokes);
+            Trace(signA, strokes != null && strokes.Length > 0 ? strokes[0] : NoStroke, col);
+            Trace(signB, strokes != null && strokes.Length > 1 ? strokes[1] : NoStroke, col);
+        }
+
+        /// <summary>The colour of a tool's ring, post and sign.</summary>
+        private static Color ColourOf(RodTool t)
+        {
+            // The paint tools use light tints instead of the true ground colours, so the lines
+            // still stand out on ground that already has that paint. Undo takes the white default.
+            switch (t)
+            {
+                case RodTool.Dig: return new Color(1f, 0.35f, 0.2f, 0.95f);
+                case RodTool.Raise: return new Color(0.35f, 1f, 0.4f, 0.95f);
+                case RodTool.Level: return new Color(0.4f, 0.75f, 1f, 0.95f);
+                case RodTool.Slope: return new Color(1f, 0.9f, 0.3f, 0.95f);
+                case RodTool.PaintDirt: return new Color(0.95f, 0.75f, 0.5f, 0.95f);
+                case RodTool.PaintPaved: return new Color(0.75f, 0.82f, 0.9f, 0.95f);
+                case RodTool.PaintCultivated: return new Color(1f, 0.6f, 0.35f, 0.95f);
+                case RodTool.PaintGrass: return new Color(0.75f, 0.95f, 0.3f, 0.95f);
+                case RodTool.Clear: return new Color(0.85f, 0.6f, 1f, 0.95f);
+                case RodTool.Cancel: return new Color(1f, 0.15f, 0.1f, 0.95f);
+                default: return new Color(1f, 1f, 1f, 0.9f);
+            }
+        }
+
+        /// <summary>Writes one line: its colour and all of its points.</summary>
+        private static void Trace(LineRenderer lr, Vector3[] pts, Color col)
+        {
+            lr.startColor = lr.endColor = col;
+            // A count of 0 hides the line, and then there are no positions to write.
+            lr.positionCount = pts.Length;
+            if (pts.Length > 0) lr.SetPositions(pts);
+        }
+
+        /// <summary>Holds the sign above the post, square to the camera, and enlarges it with
+        /// distance.</summary>
+        private static void Face(Transform sign, LineRenderer a, LineRenderer b, Vector3 at)
+        {
+            float k = 1f;
+            var cam = Camera.main;
+            if (cam != null)
+            {
+                // Normal size up to 8 m from the camera, then growing with the distance up to
+                // three times the size at 24 m and beyond.
+                k = Mathf.Clamp(Vector3.Distance(cam.transform.position, at) / 8f, 1f, 3f);
+                // The full rotation, not just the heading, so the sign is not foreshortened when
+                // the player looks down at the ground.
+                sign.rotation = cam.transform.rotation;
+            }
+            // The post ends at 0.7 m; the sign's centre rises with its size to stay clear of it.
+            sign.position = at + Vector3.up * (0.7f + 0.25f * k);
+            sign.localScale = Vector3.one * k;
+            // The line width is set apart from the scale, so that it grows with the sign.
+            a.startWidth = a.endWidth = 0.05f * k;
+            b.startWidth = b.endWidth = 0.05f * k;
+        }
+
+        /// <summary>Turns x, y pairs into the points of one stroke.</summary>
+        private static Vector3[] Stroke(params float[] xy)
+        {
+            var pts = new Vector3[xy.Length / 2];
+            for (int i = 0; i < pts.Length; i++)
+                pts[i] = new Vector3(xy[i * 2], xy[i * 2 + 1], 0f);
+            return pts;
+        }
+
+        private static LineRenderer Make(GameObject parent, string name, bool world = true)
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent.transform, false);
@@ -445,9 +522,11 @@
             // is tried first, then Unlit/Color.
             if (s_mat == null) s_mat = new Material(Shader.Find("Sprites/Default") ?? Shader.Find("Unlit/Color"));
             lr.material = s_mat;
-            // World space is needed because Show writes world coordinates, not offsets from the
-            // ghost.
-            lr.useWorldSpace = true;
+            // The ring and the post need world space because Show writes world coordinates, not
+            // offsets from the ghost; the sign's strokes are relative to the holder Face turns.
+            lr.useWorldSpace = world;
+            // Signs bend sharply, and rounded corners keep the line from pinching there.
+            if (!world) lr.numCornerVertices = 2;
             lr.startWidth = lr.endWidth = name == "ring" ? 0.07f : 0.05f;
             lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             lr.receiveShadows = false;
@@ -466,6 +545,56 @@
         /// </summary>
         private static float s_lastR = -1f;
         private static RodTool s_lastTool;
+        private static readonly Vector3[] NoStroke = new Vector3[0];
+        /// <summary>
+        /// The sign of each tool, at most two strokes, in metres around the sign's centre: x to the
+        /// viewer's right, y up, nothing further out than 0.16 on either axis.
+        /// </summary>
+        private static readonly Dictionary<RodTool, Vector3[][]> Signs = new Dictionary<RodTool, Vector3[][]>
+        {
+            // arrow down
+            { RodTool.Dig, new[] {
+                Stroke(0f, 0.16f, 0f, -0.16f),
+                Stroke(-0.1f, -0.05f, 0f, -0.16f, 0.1f, -0.05f) } },
+            // arrow up
+            { RodTool.Raise, new[] {
+                Stroke(0f, -0.16f, 0f, 0.16f),
+                Stroke(-0.1f, 0.05f, 0f, 0.16f, 0.1f, 0.05f) } },
+            // two flat bars
+            { RodTool.Level, new[] {
+                Stroke(-0.16f, 0.05f, 0.16f, 0.05f),
+                Stroke(-0.16f, -0.05f, 0.16f, -0.05f) } },
+            // a ramp
+            { RodTool.Slope, new[] {
+                Stroke(-0.16f, -0.1f, 0.16f, -0.1f, 0.16f, 0.12f, -0.16f, -0.1f) } },
+            // a diamond
+            { RodTool.PaintDirt, new[] {
+                Stroke(0f, 0.14f, 0.14f, 0f, 0f, -0.14f, -0.14f, 0f, 0f, 0.14f) } },
+            // a paving slab with a joint across it
+            { RodTool.PaintPaved, new[] {
+                Stroke(-0.13f, -0.13f, 0.13f, -0.13f, 0.13f, 0.13f, -0.13f, 0.13f, -0.13f, -0.13f),
+                Stroke(-0.13f, 0f, 0.13f, 0f) } },
+            // two furrows
+            { RodTool.PaintCultivated, new[] {
+                Stroke(-0.16f, 0.04f, -0.08f, 0.12f, 0f, 0.04f, 0.08f, 0.12f, 0.16f, 0.04f),
+                Stroke(-0.16f, -0.1f, -0.08f, -0.02f, 0f, -0.1f, 0.08f, -0.02f, 0.16f, -0.1f) } },
+            // blades on a ground line
+            { RodTool.PaintGrass, new[] {
+                Stroke(-0.14f, 0.08f, -0.06f, -0.12f, 0f, 0.16f, 0.06f, -0.12f, 0.14f, 0.08f),
+                Stroke(-0.16f, -0.14f, 0.16f, -0.14f) } },
+            // a broom: handle, then head
+            { RodTool.Clear, new[] {
+                Stroke(0.14f, 0.16f, 0f, -0.02f),
+                Stroke(0f, -0.02f, -0.15f, -0.06f, -0.05f, -0.16f, 0f, -0.02f) } },
+            // a back arrow
+            { RodTool.Undo, new[] {
+                Stroke(0.15f, -0.12f, 0.15f, 0.06f, -0.15f, 0.06f),
+                Stroke(-0.05f, 0.15f, -0.15f, 0.06f, -0.05f, -0.03f) } },
+            // a cross
+            { RodTool.Cancel, new[] {
+                Stroke(-0.13f, -0.13f, 0.13f, 0.13f),
+                Stroke(-0.13f, 0.13f, 0.13f, -0.13f) } },
+        };
     }
 
     /// <summary>64 px drawn tool art for the rod's pieces. Drawing touches no assets.</summary>
